Opening the first gift panel is more expensive than it needs to be. Each showing throws away every award entry in the grid and creates all of them again from the prefab, even when the gift on offer has the same awards as last time. That causes a burst of instantiation and garbage just as the panel appears. Reopening the panel with unchanged awards should leave the existing entries in place. When the awards differ in any way, the grid must still show exactly the current ones, in order, and the tip must stay current on every showing.

The cost sits in Show. After setting the tip, it loads the GiftAwardItem prefab, destroys every child of the grid, and then adds one new child per award, with a GetComponent and an Init for each. Nothing in that sequence asks whether the children already there are the right ones, so the full price is paid on every call, whatever the panel displayed before.

A gift with three awards A, B and C makes this concrete. The first showing has to create three items. On the second showing, with the same three awards, the present lines destroy three objects and instantiate three that should look identical. That work lands in the frame where the panel opens, where a hitch is easiest to notice, and the discarded objects leave garbage to be collected later.

The need is therefore a reliable answer to one question: does the grid already hold exactly these awards? I keep a list, shownAwards, of the awards whose items have been built, in order. Show asks IsGridUpToDate and calls RebuildGrid only when the answer is no. The prefab load moves into the rebuild as well, since a showing that creates nothing has no use for it.

The obvious alternative is to keep the item objects and give each one a new awardItem followed by another Init. That would save work even when the gift changes, but it relies on Init being safe to run twice on one object. Today it only ever runs once per freshly created item, and if it adds an icon child, for example, a second run would double it. Leaving matching items untouched avoids that assumption, and reopening with the same awards is probably the common case anyway.

Another option is to remember only the last GiftInfo and compare references. That is shorter, but it misses awards being added to or taken from the same gift object, and it rebuilds for nothing if the data manager hands out a fresh GiftInfo around the same awards. Comparing the awards themselves covers both. I use the default equality comparer, which works whether AwardItem is a class or a struct and respects its own Equals if it has one.

The comparison starts with the child count of the grid against the number of recorded awards. This also settles the first showing: the record is empty then, so any placeholder children in the grid cause a mismatch and get cleared, as they are now. If the grid is empty and the gift has no awards, the two agree and there is nothing to build. The same check catches an item that something else has removed from the grid since the last showing.

With A, B and C recorded and three children present, the same gift passes each comparison, ends with an index of 3 equal to the recorded count, and creates nothing. If the gift now has only A and B, the loop ends at 2, which differs from 3, so the grid is rebuilt with two items. If it has A, B, C and D, the fourth award arrives with the index already at 3, the bound check fails, and four items are built. A reordering such as B, A, C fails on the very first comparison.

An exception halfway through a rebuild must not leave a state that later passes for complete. RebuildGrid clears the record before it destroys anything and records each award only after its Init returns. If Init throws on the second award, one award is recorded while the grid holds at least two children, so the next showing rebuilds. If adding the child itself throws, the recorded list is shorter than the gift's awards and the comparison fails for that reason.

Destroy takes effect at the end of the frame, so two showings within one frame see both the dying and the new children. The counts then disagree and the second call rebuilds, which is what happens today. For a related reason I keep enabling the UIGrid on every showing rather than only after a rebuild: if it arranged the items while old ones were still counted, the next showing gives it another chance to close the gaps. The comment above that line speaks of new items being added, so it needs rewording, and the header should mention that items now persist.

One limit needs checking. If some code changes the fields of an existing AwardItem object in place, a reference comparison will not notice, and the item would keep its old text. Gift awards are probably fixed data once loaded, but that should be confirmed in the data manager. It is also worth checking that GiftAwardItem does nothing in Start that is meant to happen on each opening, since a kept item runs Start only once.

For callers nothing changes in how the panel is used: Show keeps its signature, and GaragePanels still holds it in the panelFirstGift field. A test should show the panel twice with the same gift and assert that the grid children are the same objects. It should then shorten, extend and reorder the awards and check that the children match the new list once the frame has ended. Two more cases are worth pinning down: placeholder children disappear on the first showing, and the tip follows the gift even when the awards are equal, because that label is set before the grid is looked at.

@@ -2,9 +2,12 @@
  * Shows the current gift's tip and one GiftAwardItem per award in a grid, and handles buying it
  * through PayMessager for RMB or through GarageButtons otherwise. While enabled, it pauses UI
  * state and keeps UI effects off, switching them off again every tenth frame. Disabling resumes
- * both. Closing hides the panel first and then calls closeNotify.
+ * both. Closing hides the panel first and then calls closeNotify. The award items stay in the
+ * grid between showings and are built again only when the awards of the current gift differ from
+ * the ones already there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelFirstGift : MonoBehaviour
@@ -19,6 +22,10 @@
 	public CloseNotify closeNotify;  
 
 	public GameObject grid;
+
+	// Awards whose items were built into the grid, in the order of the items.
+	readonly List<AwardItem> shownAwards = new List<AwardItem> ();
+
 	void Awake ()
 	{
 		try {
@@ -57,6 +64,24 @@
 		gameObject.SetActive (false);	
 	}
 
+	// True when the grid holds one item for each award of the gift, in the same order.
+	bool IsGridUpToDate (GiftInfo giftInfo)
+	{
+		// The counts also differ while the grid has children that were not built here.
+		if (grid.transform.childCount != shownAwards.Count) {
+			return false;
+		}
+		EqualityComparer<AwardItem> comparer = EqualityComparer<AwardItem>.Default;
+		int index = 0;
+		foreach (AwardItem awardItem in giftInfo.awards) {
+			if (index >= shownAwards.Count || !comparer.Equals (shownAwards [index], awardItem)) {
+				return false;
+			}
+			index++;
+		}
+		return index == shownAwards.Count;
+	}
+
 	public void Show ()
 	{
 		gameObject.SetActive (true);
@@ -68,18 +93,10 @@
 		tipLabel.text = giftInfo.tip;
 		
 
-		GameObject giftAwardPrefab = Resources.Load<GameObject> ("Prefab/UI/GiftAwardItem");
-		for (int i = 0; i < grid.transform.childCount; i++) {
-			GameObject child = grid.transform.GetChild (i).gameObject;
-			Destroy (child);	
+		if (!IsGridUpToDate (giftInfo)) {
+			RebuildGrid (giftInfo);
 		}
-		foreach (AwardItem awardItem in giftInfo.awards) {
-			GameObject childGO = NGUITools.AddChild (grid, giftAwardPrefab);			
-			GiftAwardItem item = childGO.GetComponent<GiftAwardItem> ();
-			item.awardItem = awardItem;
-			item.Init ();
-		}
-		// Enabled after the new items are added, so the grid can arrange them.
+		// Enabled on every showing, once the items are in place, so the grid can arrange them.
 		grid.GetComponent<UIGrid> ().enabled = true;
 		
 	}
@@ -99,6 +116,26 @@
 		}
 	}
 
+	void RebuildGrid (GiftInfo giftInfo)
+	{
+		// Cleared first and filled item by item, so that a rebuild cut short by an exception
+		// is not taken for a complete one on the next showing.
+		shownAwards.Clear ();
+
+		GameObject giftAwardPrefab = Resources.Load<GameObject> ("Prefab/UI/GiftAwardItem");
+		Transform gridTransform = grid.transform;
+		for (int i = 0; i < gridTransform.childCount; i++) {
+			Destroy (gridTransform.GetChild (i).gameObject);
+		}
+		foreach (AwardItem awardItem in giftInfo.awards) {
+			GameObject childGO = NGUITools.AddChild (grid, giftAwardPrefab);
+			GiftAwardItem item = childGO.GetComponent<GiftAwardItem> ();
+			item.awardItem = awardItem;
+			item.Init ();
+			shownAwards.Add (awardItem);
+		}
+	}
+
 	void CloseClick (GameObject go)
 	{
 		Hide ();
